An audio clip on the timeline always shows its file name, and nothing can change that. The caption is read-only, so a user who drops the same loop in several times, or a file with a cryptic name, sees identical or meaningless labels and cannot tell the clips apart. Users should be able to give a clip their own caption and go back to the file name later, and bound views should update either way. A custom name should survive a change of the clip's audio source. The file name should stay available for views such as tooltips even while a custom caption is shown.

Today the control keeps a single string, m_sDisplayName, which updateDisplayName fills from m_data.URI.Filename, or with string.Empty when there is no URI. After that it raises PropertyChanged for "Caption". Caption has only a getter that returns that string. So the file name is the only source of the label. Both the data constructor and setAudioUri end by calling updateDisplayName, and each call overwrites whatever the label was.

The gap is that the label and the file name are the same thing. A clip named "kick_loop_120.wav" placed four times shows four identical captions, and no code path lets a view or a command put anything else there. The file name still matters for a tooltip or a "reveal file" action, so I want two separate values: the file name from the data, and the text actually shown.

The code suggests two ways to do this. One is to keep Caption read-only and add a separate settable label property for views to bind instead. That would make every existing binding to Caption keep showing the file name, and each view would have to choose between two properties. The other is to let Caption take a setter. Caption stays the one thing views bind to, and it answers "what does this clip show". Adding a setter is compatible: code that only reads Caption compiles and behaves as before, and the XAML bindings are probably one-way today, since a read-only property cannot take part in a two-way binding. An editable text box could then bind Caption two-way. I choose the setter.

To make that work, I split the state in three. m_sFileName holds the file name and is filled by updateDisplayName, which raises "FileName". m_sCustomCaption holds the user's text, or null when there is none. m_sDisplayName stays the backing value of Caption. A small refreshCaption method computes it from the other two, preferring the custom caption, and raises "Caption". updateDisplayName ends by calling refreshCaption, so every path that raised "Caption" before still does. The setter trims the value and treats null, empty or all-white-space text as "no custom caption". It stores the result, refreshes, and raises "HasCustomCaption". A read-only FileName property and a HasCustomCaption flag let views show the original name and offer a reset. resetCaption is just Caption = null, for code-behind commands.

Here is one example. A clip built with setAudioUri for "song.mp3" shows Caption "song.mp3" today and still does. If Caption is then set to "Intro", the new lines give Caption "Intro", HasCustomCaption true and FileName "song.mp3". Today the same assignment does not even compile. If setAudioUri is then called with a URI whose file name is "beat.wav", the present code would show "beat.wav". The new code keeps showing "Intro" while FileName changes to "beat.wav". Setting Caption to "   " after that goes back to "beat.wav" and turns HasCustomCaption false.

Keeping the custom caption across setAudioUri is a deliberate choice. setAudioUri replaces m_data with a fresh AudioItemData, but the clip on the timeline is still the same clip from the user's point of view. Swapping its source should not throw away a name they typed. The factory paths call setAudioUri right after the default constructor, before anyone could set a caption, so they are unaffected. I extend the comment in setAudioUri to say the custom caption is kept, and I reword the file header, which currently says the control shows the file name as its Caption. That stops being fully true once a custom caption wins.

Edge cases. The default constructor still sets m_sDisplayName to string.Empty without a notification. m_sFileName starts as string.Empty from its field initializer, so FileName is never null before the first data arrives. If URI.Filename itself ever returned null, Caption would be null just as it is now, because refreshCaption copies m_sFileName through unchanged. Trimming means " Intro " is stored as "Intro". Whether to trim is a judgement call, but leading and trailing spaces in a timeline label are almost certainly accidental. The setter raises "Caption" even when the value is unchanged. That matches the current habit of always notifying in updateDisplayName, and it is harmless for WPF bindings.

I deliberately leave AudioItemData, and anything saved from it, alone. The custom caption lives only in the control, so the stored format does not change. Data, Init and the constructor signatures stay exactly as callers use them today. Persisting the name in a saved project would mean a change to the interop data and is a separate step. That also means TimelineBaseItem, which receives mi.Data, sees no difference.

Tests should cover these cases. A new item from the data constructor has Caption equal to FileName and HasCustomCaption false. Setting a non-blank caption changes Caption, raises "Caption" and "HasCustomCaption", and leaves FileName alone. Setting null, empty or white space restores the file name. A custom caption survives setAudioUri while FileName follows the new URI. resetCaption after that shows the new file name. An item with no URI reports string.Empty for both Caption and FileName.

@@ -1,7 +1,8 @@
 /*
- * A timeline control for one audio item that shows the audio file name as its bound Caption. The
- * default constructor starts with an empty AudioItemData; the data constructor and setAudioUri
- * install data and refresh the caption, and the PropertyChanged event then updates bound views.
+ * A timeline control for one audio item that shows a bound Caption: the audio file name, unless the
+ * user has set a custom caption, which then takes precedence. The default constructor starts with an
+ * empty AudioItemData; the data constructor and setAudioUri install data and refresh the file name
+ * and caption, and the PropertyChanged event then updates bound views.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
         /// </summary>
         Interop.ItemData.AudioItemData m_data = new Interop.ItemData.AudioItemData();
         string m_sDisplayName;
+        /// <summary>
+        /// The file name of the current URI, empty when there is no URI.
+        /// </summary>
+        string m_sFileName = string.Empty;
+        /// <summary>
+        /// A caption chosen by the user that takes precedence over the file name; null when none is set.
+        /// </summary>
+        string m_sCustomCaption;
 
         public MusicItem()
         {
@@ -37,30 +46,63 @@
 
         void updateDisplayName()
         {
-            // With no URI the caption is empty rather than null.
+            // With no URI the file name is empty rather than null.
             if (m_data.URI != null)
             {
-                m_sDisplayName = m_data.URI.Filename;
+                m_sFileName = m_data.URI.Filename;
             }
             else
             {
-                m_sDisplayName = string.Empty;
+                m_sFileName = string.Empty;
+            }
+            firePropertyChanged("FileName");
+            refreshCaption();
+        }
+
+        /// <summary>
+        /// Shows the custom caption when one is set and the file name otherwise.
+        /// </summary>
+        void refreshCaption()
+        {
+            if (m_sCustomCaption != null)
+            {
+                m_sDisplayName = m_sCustomCaption;
+            }
+            else
+            {
+                m_sDisplayName = m_sFileName;
             }
             firePropertyChanged("Caption");
         }
 
+        /// <summary>
+        /// The text shown on the item. Setting a non-blank text makes it a custom caption that
+        /// replaces the file name; setting null or only white space goes back to the file name.
+        /// </summary>
         public string Caption
         {
             get
             {
                 return m_sDisplayName;
             }
+            set
+            {
+                string sCaption = (value == null) ? null : value.Trim();
+                if (string.IsNullOrEmpty(sCaption))
+                {
+                    sCaption = null;
+                }
+                m_sCustomCaption = sCaption;
+                refreshCaption();
+                firePropertyChanged("HasCustomCaption");
+            }
         }
 
         public void setAudioUri(Peru.Uri uri, double duration)
         {
             // A new instance replaces the old one instead of changing it, so a reference taken
-            // earlier from Data keeps the previous URI and duration.
+            // earlier from Data keeps the previous URI and duration. A custom caption is kept, so
+            // a clip the user has named keeps its name when its audio source changes.
             m_data = new Interop.ItemData.AudioItemData();
             m_data.Init(uri, duration);
             updateDisplayName();
@@ -72,6 +114,36 @@
             {
                 return m_data;
             }
+        }
+
+        /// <summary>
+        /// The file name of the current audio URI, whatever the caption shows.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return m_sFileName;
+            }
+        }
+
+        /// <summary>
+        /// True when the caption was set by the user instead of taken from the file name.
+        /// </summary>
+        public bool HasCustomCaption
+        {
+            get
+            {
+                return m_sCustomCaption != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a custom caption so that the file name is shown again.
+        /// </summary>
+        public void resetCaption()
+        {
+            Caption = null;
         }
 
         /*******/
